The Paint method of the HiLow gallery is one long routine that works out where the current series sits in its high/low/open/close group under the 3D view angle, picks the value and point index for that component, and draws the body and the open/close ticks. All of it is tangled together, with throwaway aliases and duplicated expressions. That makes the OHLC logic hard to review or change safely. Please restructure it so each of those concerns reads on its own. Every chart type must render exactly as it does today, and callers must see no difference.

Today Paint does everything for one point of one series in a HighLow, OpenHighLowClose or Candlestick group. After the bad-data early exit and the hidden-series shortcut, it computes iEnd as the offset of pm.m_nCurSer from m_iMin. It then mirrors that offset and flips bReverse depending on pm.m_bDetecting, the relevant 3D angle and Show3DView. Next it fetches the three or four data indexes and decides bPlus. A switch on (Ohlc)iEnd sets pm.m_nIndex and pm.m_dValue, and the value is clipped. When painting, the method draws up to three bars: the open tick, the vertical body segment and the close tick. It ends with the series-advance bookkeeping. Reading it means holding a dozen locals in mind at once.

The awkwardness is concrete in the drawing part. nMark, iThird and iFourth are declared at the top of the method, far from their only use. iThird is just a copy of yStart and iFourth a copy of yZero. In the open-tick block yValue and yZero are computed from the identical expression bReverse ? m_xyZero : xyValue. So the call passes the same coordinate twice under two names, and a reader has to compare them character by character to see that the tick has zero height on purpose. The component switch is the densest part. Its Open case is indented so that the nested else looks like it belongs to the outer if, and nothing separates it from the clipping that follows.

I want to pull out the three pieces that carry the gallery's real knowledge and leave the control flow in Paint. The first is the mapping from the current series to its position in the group under the 3D orientation. It becomes an instance method, because it reads m_iMin. It returns the possibly mirrored offset and takes bReverse by ref, since the flip of bReverse is part of the same decision and later code relies on it. The second is the choice of value and point index for a component. It becomes a static method that receives pm, the values array, the component, bReverse and the four indexes. It returns false for an out-of-range component so that Paint can still bail out with iIncX = 1, iIncY = 0. The third is the drawing of the body and ticks. It becomes an instance method, because it reads m_xyZero, m_bRising and m_iPreviousPointAlreadyClipped.

A table-driven lookup for the component choice looks tempting, because the four cases share a shape. It does not fit. The Close and Open cases choose between indexes by comparing values[iIndex2] with values[iIndex3] at run time, and High and Low set pm.m_nIndex only for one direction of bReverse. Keeping a switch with each case's comparisons intact is the honest form. Returning from each case instead of breaking makes the default path explicit without changing it.

I am deliberately leaving the clipping, the bPlus computation, the index swap for three-series HighLow and the series-advance tail inline. The clipping produces bAlreadyClipped, which feeds both the drawing and m_iPreviousPointAlreadyClipped. The swap also rewrites iEnd from 2 to 3, so it is bound up with the locals Paint still owns. Moving those would spread state across more parameters without making anything clearer.

Order matters in a few places, and I have to keep it. The drawing must still happen before m_xyZero is overwritten with xyValue, because the body segment runs from the previous coordinate to the current one. The call sits exactly where the old block was, just above that assignment, so this holds. The early return on an unknown component must still skip the m_xyZero and m_iPreviousPointAlreadyClipped updates. The call returns before reaching them, as the old default case did.

One detail in the drawing needs care. Each PaintBar call passes pm.m_p3DMarker.z+zOffset. It would be neat to compute that once, but Bar.PaintBar receives pm and probably may touch its marker state. So I keep the expression inline at each of the three calls, exactly as now. The cast of pm.m_attributesThis.m_nMarkerSize to int and the Math.Max that gives the tick width also stay as they are.

In the open tick I collapse yValue and yZero into a single yTick and pass it in both positions. The values are identical by construction, so the bar still runs from a coordinate to itself. Take m_xyZero at 40 and xyValue at 55 with bReverse false: today yValue and yZero are both 55 and PaintBar gets 55 and 55. With yTick it gets 55 and 55 again. With bReverse true both are 40, before and after. The close tick keeps yStart and yEnd with their border adjustment, passing yEnd as the top and yStart where iThird used to go.

Take the orientation helper for a flat OpenHighLowClose chart with m_iMin 0, four series, pm.m_nCurSer 1, not detecting and bReverse false. bRev is false and show3d is false, so the second disjunct holds. The offset 1 becomes 4 - 1 - 1 = 2 and bReverse turns true. The method returns 2 and the caller's bReverse is true, which is what the inline code left in iEnd and bReverse. In a 3D view at an angle above 180 with the same inputs, neither disjunct holds. The offset stays 1 and bReverse stays false in both versions.

For the selection helper, take the High component with bReverse true, values[iIndex] equal to 12 and values[iIndex1] equal to 10. Today pm.m_nIndex becomes iIndex3 and pm.m_dValue becomes 12. The helper performs the same two assignments and returns true, so Paint goes on to clip and draw with 12. For the Open case with bReverse false, values[iIndex2] of 8 and values[iIndex3] of 9 pick iIndex1 and a value of 8, as before.

The call site in Paint keeps the local maxBarWidthInPixels, zWidth and zOffset. They are already divided by three for the thin-bar case before the call, so the helper receives the final widths. iNow is passed as computed, and the helper derives nMark from it with the same pm.m_scaleInfo.m_iXsig*maxBarWidthInPixels/2 expression.

Nothing public moves. IGalleryType and IPersistable keep their signatures, and HiLowClose4Series is untouched. GetGallerySeries and the region layout stay. The new members are private, so the Gallery.HighLow value and the ChartType flags are used exactly as before. The serialized "HiLowClose4Series" entry is not involved.

A test should render each gallery through Paint with a recording stand-in for the bar output: HighLow with and without HiLowClose4Series, OpenHighLowClose and Candlestick. It should cover 2D, 3D below 180 degrees, 3D above 180 degrees, and rising and falling data. It should capture the sequence of PaintBar arguments together with pm.m_nIndex and pm.m_dValue after each call. Those sequences must match the current behaviour exactly, including a component offset past the last case, which must leave m_xyZero unchanged.

The declarations at the top of Paint lose nMark, iThird and iFourth. After the restructure they have no users there, and leaving them would produce unused-variable warnings.

@@ -133,10 +133,8 @@
 		void IGalleryType.Paint (int gallery, PaintMarkBase pm, out int iIncX, out int iIncY) 
 		{
 			int iIndex, iNow, xyValue;
-			int nMark;
 			int zWidth = pm.m_zWidth;
 			int zOffset = 0;
-			int iThird, iFourth;
 			int nGalleriesSeries = GetGallerySeries((int) pm.m_attributesThis.m_nGallery);
 			int iEnd;
 
@@ -164,16 +162,7 @@
 			}
 			else 
 			{
-				iEnd = pm.m_nCurSer - m_iMin;
-			    bool bRev = pm.m_bDetecting ? !bReverse : bReverse;
-				int angle = (pm.m_scaleInfo.m_bHorizontal) ? pm.m_px3D.AngleY : pm.m_px3D.AngleX;
-				bool show3d = pm.m_px3D.Show3DView;
-				if ((bRev && show3d && angle > 180) ||
-					(!bRev && (!show3d || angle <= 180)))
-				{
-					iEnd = nGalleriesSeries - 1 - iEnd;
-					bReverse = !bReverse;
-				}
+				iEnd = GetComponentOrder(pm, nGalleriesSeries, ref bReverse);
 
 				int iIndex1 = data.GetDataIndex(m_iMin, pm.m_nCurVal);
 				int iIndex2 = data.GetDataIndex(1+m_iMin, pm.m_nCurVal);
@@ -213,48 +202,11 @@
 											(iEnd != 2);
 				if (bPointNotRepeated)
 				{
-					switch ((Ohlc)iEnd) 
-					{
-						case Ohlc.High:
-							if (bReverse) 
-								pm.m_nIndex = iIndex3;	// low
-							pm.m_dValue = Math.Max(values[iIndex], values[iIndex1]);
-							break;
-
-						case Ohlc.Close:
-							if (bReverse) 
-							{
-								if (values[iIndex2] > values[iIndex3])
-									pm.m_nIndex = iIndex2;	// open
-								else
-									pm.m_nIndex = iIndex1;	// high
-							}
-							else
-								pm.m_nIndex = iIndex3;	// low
-							pm.m_dValue = Math.Max(values[iIndex2], values[iIndex3]);
-							break;
-
-						case Ohlc.Open:
-							if (bReverse)
-								pm.m_nIndex = iIndex2;	// open
-							else 
-								if (values[iIndex2] < values[iIndex3])
-								pm.m_nIndex = iIndex1;	// high
-							else
-								pm.m_nIndex = iIndex2;	// open
-							pm.m_dValue = Math.Min(values[iIndex3], values[iIndex2]);
-							break;
-
-						case Ohlc.Low:
-							if (!bReverse)
-								pm.m_nIndex = iIndex3;	// low
-							pm.m_dValue = Math.Min(values[iIndex], values[iIndex1]);
-							break;
-
-						default:
-							iIncX = 1;
-							iIncY = 0;
-							return;
+					if (!SelectComponentValue(pm, values, (Ohlc)iEnd, bReverse, iIndex, iIndex1, iIndex2, iIndex3))
+					{
+						iIncX = 1;
+						iIncY = 0;
+						return;
 					}
 					
 					if (pm.m_dValue > pm.m_dMax) 
@@ -274,33 +226,7 @@
 					xyValue = pm.m_axis.ValueToPixel(pm.m_dValue);
 
 					if (pm.m_bPaint && pm.m_nCurSer != m_iSer) 
-					{
-						nMark = iNow - pm.m_scaleInfo.m_iXsig*maxBarWidthInPixels/2;
-						int width			= Math.Max(maxBarWidthInPixels, (int) (pm.m_attributesThis.m_nMarkerSize));
-
-						if (!m_iPreviousPointAlreadyClipped && !bPlus && (pm.m_attributesThis.m_nGallery == Gallery.OpenHighLowClose)) 
-						{
-							int yValue			=  bReverse ? m_xyZero : xyValue;
-							int yZero			=  bReverse ? m_xyZero : xyValue;
-							int nFourthMarkerX	=  m_bRising ? nMark - width : nMark + maxBarWidthInPixels;
-							iFourth = yZero;
-							Bar.PaintBar(pm, nFourthMarkerX, iFourth, width, yValue, pm.m_p3DMarker.z+zOffset, zWidth, Face.left | Face.right, double.MaxValue );
-						}
-
-						if (!bPlus || (m_xyZero != xyValue) || pm.IsType(ChartType.ThreeDeeLine) ) 
-						{
-							Bar.PaintBar(pm, nMark, xyValue, maxBarWidthInPixels, m_xyZero, pm.m_p3DMarker.z+zOffset, zWidth, Face.allSides, double.MaxValue);
-						}
-
-						if (!bAlreadyClipped && !bPlus && (pm.m_attributesThis.m_nGallery != Gallery.Candlestick))
-						{
-							int yStart			= bReverse ? xyValue + (pm.m_bBorders ? 0:1)	: m_xyZero;
-							int yEnd			= bReverse ? xyValue				: m_xyZero - (pm.m_bBorders ? 0:1);
-							int nThirdMarkerX	= m_bRising ? nMark + maxBarWidthInPixels			: nMark - width;
-							iThird = yStart;
-							Bar.PaintBar(pm, nThirdMarkerX, yEnd, width, iThird, pm.m_p3DMarker.z+zOffset, zWidth, Face.left | Face.right, double.MaxValue );
-						}
-					}
+						PaintComponent(pm, iNow, xyValue, maxBarWidthInPixels, zWidth, zOffset, bPlus, bReverse, bAlreadyClipped);
 					m_xyZero					= xyValue;	// m_xyZero is really the previous coordinate (in this gallery)
 					m_iPreviousPointAlreadyClipped		= bAlreadyClipped;
 				}
@@ -351,11 +277,107 @@
 		#region Private methods
 
 
+		// Returns the position of the current series inside its group, mirrored
+		// (and bReverse toggled) when the group is painted back to front.
+		private int GetComponentOrder (PaintMarkBase pm, int nGalleriesSeries, ref bool bReverse) 
+		{
+			int iEnd = pm.m_nCurSer - m_iMin;
+			bool bRev = pm.m_bDetecting ? !bReverse : bReverse;
+			int angle = (pm.m_scaleInfo.m_bHorizontal) ? pm.m_px3D.AngleY : pm.m_px3D.AngleX;
+			bool show3d = pm.m_px3D.Show3DView;
+			if ((bRev && show3d && angle > 180) ||
+				(!bRev && (!show3d || angle <= 180)))
+			{
+				iEnd = nGalleriesSeries - 1 - iEnd;
+				bReverse = !bReverse;
+			}
+			return iEnd;
+		}
+
+
+		// Sets pm.m_dValue (and pm.m_nIndex when needed) for the given component.
+		// Returns false when the component is not part of the group.
+		private static bool SelectComponentValue (PaintMarkBase pm, IDataArrayEx values, Ohlc component, bool bReverse, int iIndex, int iIndex1, int iIndex2, int iIndex3) 
+		{
+			switch (component) 
+			{
+				case Ohlc.High:
+					if (bReverse) 
+						pm.m_nIndex = iIndex3;	// low
+					pm.m_dValue = Math.Max(values[iIndex], values[iIndex1]);
+					return true;
+
+				case Ohlc.Close:
+					if (bReverse) 
+					{
+						if (values[iIndex2] > values[iIndex3])
+							pm.m_nIndex = iIndex2;	// open
+						else
+							pm.m_nIndex = iIndex1;	// high
+					}
+					else
+						pm.m_nIndex = iIndex3;	// low
+					pm.m_dValue = Math.Max(values[iIndex2], values[iIndex3]);
+					return true;
+
+				case Ohlc.Open:
+					if (bReverse)
+						pm.m_nIndex = iIndex2;	// open
+					else if (values[iIndex2] < values[iIndex3])
+						pm.m_nIndex = iIndex1;	// high
+					else
+						pm.m_nIndex = iIndex2;	// open
+					pm.m_dValue = Math.Min(values[iIndex3], values[iIndex2]);
+					return true;
+
+				case Ohlc.Low:
+					if (!bReverse)
+						pm.m_nIndex = iIndex3;	// low
+					pm.m_dValue = Math.Min(values[iIndex], values[iIndex1]);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+
 		private int GetGallerySeries (int gallery) 
 		{
 			if (gallery == (int) Gallery.HighLow && !m_bHiLow4Series)
 				return 3;
 			return 4;
+		}
+
+
+		// Paints the segment between the previous coordinate (m_xyZero) and xyValue,
+		// plus the open and close ticks where the gallery has them.
+		private void PaintComponent (PaintMarkBase pm, int iNow, int xyValue, int maxBarWidthInPixels, int zWidth, int zOffset, bool bPlus, bool bReverse, bool bAlreadyClipped) 
+		{
+			int nMark = iNow - pm.m_scaleInfo.m_iXsig*maxBarWidthInPixels/2;
+			int width = Math.Max(maxBarWidthInPixels, (int) (pm.m_attributesThis.m_nMarkerSize));
+
+			// Open tick: a flat bar at a single coordinate
+			if (!m_iPreviousPointAlreadyClipped && !bPlus && (pm.m_attributesThis.m_nGallery == Gallery.OpenHighLowClose)) 
+			{
+				int yTick			= bReverse ? m_xyZero : xyValue;
+				int nFourthMarkerX	= m_bRising ? nMark - width : nMark + maxBarWidthInPixels;
+				Bar.PaintBar(pm, nFourthMarkerX, yTick, width, yTick, pm.m_p3DMarker.z+zOffset, zWidth, Face.left | Face.right, double.MaxValue );
+			}
+
+			if (!bPlus || (m_xyZero != xyValue) || pm.IsType(ChartType.ThreeDeeLine) ) 
+			{
+				Bar.PaintBar(pm, nMark, xyValue, maxBarWidthInPixels, m_xyZero, pm.m_p3DMarker.z+zOffset, zWidth, Face.allSides, double.MaxValue);
+			}
+
+			// Close tick
+			if (!bAlreadyClipped && !bPlus && (pm.m_attributesThis.m_nGallery != Gallery.Candlestick))
+			{
+				int yStart			= bReverse ? xyValue + (pm.m_bBorders ? 0:1)	: m_xyZero;
+				int yEnd			= bReverse ? xyValue				: m_xyZero - (pm.m_bBorders ? 0:1);
+				int nThirdMarkerX	= m_bRising ? nMark + maxBarWidthInPixels			: nMark - width;
+				Bar.PaintBar(pm, nThirdMarkerX, yEnd, width, yStart, pm.m_p3DMarker.z+zOffset, zWidth, Face.left | Face.right, double.MaxValue );
+			}
 		}
 
 		#endregion
